When a listener throws while it handles a notification, the listeners after it are never told about that notification. This holds for model changes, version-control changes and changes to the local change list. Those listeners then keep working from an outdated view of the model because of a fault that is not theirs. Every listener should receive every notification, in the present order, even when an earlier one fails. Failures must not be swallowed: once all listeners have been called, a single failure should reach the caller as the same exception, and several should reach it together as one AggregateException.

All three notification methods end in the same way: a plain `foreach` over `_listeners` that calls one method on each listener. Nothing in these loops catches an exception. As soon as one call throws, the loop ends, the exception goes up to whoever raised the notification, and the remaining listeners are skipped.

That matters here because a notification describes something that has already happened. The changes handed to `OnModelChanged` are not a request that a listener can reject. A listener that misses them has no sign that it missed anything, and nothing in the loop sends the notification again. So a fault in one listener turns into stale state in others, and which ones suffer depends only on their position in `_listeners`.

Take three listeners A, B and C, where B throws an `InvalidOperationException` from `OnModelChanged`. Under the present lines A is called, B throws, C is never called, and the caller gets the `InvalidOperationException`. Under the new lines A, B and C are all called with the same `resultChanges`, and the caller then gets that same `InvalidOperationException`. The caller sees the same exception as before, only later, and C is up to date.

Now let both B and C throw, C with an `ArgumentException`. At present the caller sees only B's exception, and C's fault stays hidden because C never runs. With the new lines both run, so there are two exceptions to report. I throw an `AggregateException` whose inner exceptions are B's and then C's, in listener order. This is the one case where the exception type changes for a caller. Any code further up that catches a specific type from a listener would not match the aggregate, so I still have to check the callers for such a handler.

I considered always throwing an `AggregateException`, which would be a simpler rule. However, it would change the exception type for the ordinary case of one faulty listener, and callers can observe that today. Rethrowing a single failure through `ExceptionDispatchInfo.Capture(...).Throw()` keeps the exception object and its original stack trace, so the trace still points into the listener that failed. A plain `throw failures[0]` would overwrite that trace with the position in the helper.

The other obvious choice is to catch and drop the exceptions, or to write them to a log. Dropping them would hide faults that surface today, which is worse than the present behaviour. Nothing in these methods writes a log, and adding one would bring in a new dependency for something the caller can already decide. Passing the failures on after the loop leaves that decision where it is now.

The handling belongs in one private method, `NotifyListeners`, which takes the call to make as an `Action` over a listener. Writing the `try` block and the reporting three times would invite the three copies to drift apart. With the helper, `ModelStateChanged`, `VCSChanged` and `LocalChangesListChanged` each say only which listener method to call. The file needs `System` for `Action` and the exception types, and `System.Runtime.ExceptionServices` for the rethrow. The summary at the top of the file should also state the guarantee, since it describes how notifications reach the listeners.

The helper catches `Exception` without a filter. That includes an `OperationCanceledException`, which I treat like any other failure: on its own it reaches the caller unchanged, but only after the other listeners have been called. I do not want cancellation in one listener to withhold the notification from the rest, because that is the same problem under another name. With no listeners, or with none failing, the list of failures stays empty and the method returns normally, as the present loops do. The cost is one small list per notification, plus a delegate, which should be negligible beside the work the listeners do.

One limit remains. All listeners share the same `resultChanges` list, as the comment above the loop says. If a listener could modify that list and then throw, later listeners would now receive the modified list, whereas today they would receive nothing. Whether that is possible depends on the parameter type of `OnModelChanged`, which I should check; it is probably a read-only view. I also leave the building of the list alone. The guarantee concerns delivery to listeners, and a failure before delivery starts is a separate question, because at that point no listener has been told anything yet.

Tests should use three fake listeners with the middle one throwing, and run this for each of the three notifications. They should assert that the last listener is called exactly once and that the caller receives the very exception object the middle one threw. A second case should let two listeners throw, and assert an `AggregateException` whose inner exceptions are those two objects in listener order. A last case with no failing listener should assert the call order and that nothing is thrown.

@@ -3,10 +3,13 @@
  * listener. For each raw change, it resolves the changed object's implementation type from the
  * schema and adds the change. It then adds whatever each additional-events provider derives from
  * it, so derived changes follow their source in the list. Version-control and local-change-list
- * notifications go to the listeners as they are.
+ * notifications go to the listeners as they are. A listener that throws does not keep the others
+ * from being notified: its failure reaches the caller once all listeners have been called.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Eldeza.Container;
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
@@ -67,27 +70,51 @@
 
 		// Every listener gets the same list after all changes are processed, including an empty
 		// list when changes is empty.
-		foreach (var listener in _listeners)
-		{
-			listener.OnModelChanged(resultChanges);
-		}
+		NotifyListeners(listener => listener.OnModelChanged(resultChanges));
 	}
 
 	public void VCSChanged()
 	{
-		foreach (var listener in _listeners)
-		{
-			listener.OnVCSChanged();
-		}
+		NotifyListeners(listener => listener.OnVCSChanged());
 	}
 
 	public void LocalChangesListChanged()
 	{
-		foreach (var listener in _listeners)
-		{
-			listener.OnLocalChangesListChanged();
-		}
+		NotifyListeners(listener => listener.OnLocalChangesListChanged());
 	}
 
 	#endregion
+
+	// Calls every listener in order, even when an earlier one throws, so that one faulty listener
+	// does not leave the others with an outdated view of the model. Failures are kept until the
+	// last listener has been called and are only then passed on to the caller.
+	private void NotifyListeners(Action<IConcurrentModelChangeDescriptionListener> notify)
+	{
+		var failures = new List<Exception>();
+		foreach (var listener in _listeners)
+		{
+			try
+			{
+				notify(listener);
+			}
+			catch (Exception exception)
+			{
+				failures.Add(exception);
+			}
+		}
+
+		if (failures.Count == 1)
+		{
+			// A single failure reaches the caller with its own type and stack trace.
+			ExceptionDispatchInfo.Capture(failures[0]).Throw();
+		}
+
+		if (failures.Count > 1)
+		{
+			// The inner exceptions are in the order of the listeners.
+			throw new AggregateException(
+				"Several listeners failed to handle a model change notification.",
+				failures);
+		}
+	}
 }
